Lua addon code that receives a C# array can read single elements, and that is the only array operation start-up arranges. Scripts should also be able to write `#a` for the element count and `for i, v in a do` to visit every element in order.

The loop index should be zero-based, matching `a[i]`. Null elements must not end the loop early, and an empty array should simply run no iterations. Without this, each addon hand-writes a counting loop and can easily get its bounds wrong. Existing element reads and their error text must stay the same.

At start-up, InitStep_basic fetches the luaNet_array metatable and stores exactly one handler in it, IndexArray under `__index`. That is all this code gives Lua for working with a C# array. A script can write `a[0]`, or read `Length` as a string key, but nothing here answers the length operator or lets the array drive a loop.

For a Lua author this is an awkward gap. In the Lua 5.1 family, `#` on a userdata works only if its metatable has `__len`, and a generic `for` needs something callable. Take an `int[]` holding 10, 20 and 30. With only `__index` in place, `a[1]` gives 20, while `#a` and `for i, v in a do` both raise Lua errors. I am assuming the code that first creates the metatable does not set these two fields itself. That is probably so, but it should be checked, because my assignments would replace whatever is there.

The workaround is a numeric loop from 0 to `a.Length - 1`. It is easy to get wrong, since Lua tables normally count from 1 and C# arrays from 0. Starting at 1 silently skips the first element, and forgetting the minus one reads past the end. I want the natural form to be the correct one.

The length part is simple. A handler stored under `__len` reads the array from argument 1 and pushes `rawArray.Length`. Lua may pass a second operand to that metamethod, and I ignore it. For the three-element array `#a` becomes 3, the same figure the `Length` key returns, so the two spellings cannot disagree.

For iteration I use `__call`. A generic `for` calls its iterator with a state value and a control value, and when the iterator is a userdata with `__call`, the userdata itself comes first. The array is therefore argument 1, the unused state is argument 2 and the previous index is argument 3. The previous index is the only progress a loop needs, so the handler can be stateless: no closure, no enumerator object and nothing to release when a script breaks out early. Nested loops over the same array do not disturb each other either.

Traced on 10, 20, 30, the first call has nil as argument 3, so `next` stays 0 and the handler returns 0 and 10. Lua passes 0 back and gets 1 and 20, then 2 and 30. When it passes 2, `next` becomes 3, which is not below the length, so a single nil comes back and the loop stops. For an empty array `next` is 0 and the length is 0, so the first call already returns nil and the body never runs.

I considered a method-style key such as `a:each()`, resolved in the string branch of the index handler. That would take a name out of the string keys, which today give nil for everything except `Length`, and it would mean handing out a function on each lookup. I also considered copying the array into a Lua table, but that costs an allocation per loop and numbers the elements differently from `a[i]`. The metatable route leaves every existing key lookup alone.

Null elements deserve care, since arrays of objects often have holes. The loop ends when the first returned value is nil, not the second. Because the index comes first, an array holding "x", null and "y" yields three rounds with a nil `v` in the middle one. This depends on PushVarObject pushing a nil for null, which it probably does already, since arguments and array elements go through the same function.

The control value can also be odd if a script calls the array directly. With no arguments, `a()` returns index 0 and the first element, because a missing third argument is not a number. A number of -2 or below, or an oversized one, gives nil, since the check covers both ends before GetValue is reached. A multi-dimensional array still reports its total element count through `#`, but GetValue with one index throws for it. The wrapper catches that and reports it through LuaRaw.Error instead of letting the exception cross into native code.

Both new entry points have the same shape as IndexArray: the MonoPInvokeCallback attribute, a try block around an `_Impl` method and LuaRaw.Error with the handler's name. All three need the same first step, fetching argument 1 as an Array and raising an error if it is not one, so I move that into CheckArray. It takes a verb for the message. With "index" it builds exactly "Trying to index an invalid Array reference", so the present text is preserved, and IndexArray_Impl still returns 1 on that path. The new handlers say "measure" and "iterate", so the operation at fault is clear.

The stack handling at start-up stays balanced. Each handler is a key push, a function push and a rawset at -3 that consumes both, so after all three only the metatable remains for the final pop. Only values carrying the luaNet_array metatable gain the new operations; an array that reaches Lua under some other metatable behaves as it does now. The comments describing the installed handlers need to mention the length operator and the loop as well.

A test should push a small int array to a script and check that `#a` equals `a.Length`, and that the loop collects indices 0, 1 and 2 with values 10, 20 and 30. It should also cover an empty array, an array with a null in the middle, a `break` followed by a fresh loop starting at 0, and two nested loops over one array. Finally it should confirm that `a[1]` still gives 20 and that the invalid-reference message for indexing is unchanged.

@@ -6,7 +6,8 @@
  * its files with that table as environment. Calls into Lua follow two steps: a CallCheck overload
  * leaves the traceback handler and the function on the stack, arguments are pushed, then
  * CallFunction runs lua_pcall and restores the stack. The nested Weak class pushes C# objects as
- * userdata with per-type metatables.
+ * userdata with per-type metatables. The IndexArray, LenArray and IterArray handlers let Lua code
+ * read, measure and loop over C# arrays.
  */
 using GameMod;
 using NGUI.ToLua;
@@ -196,11 +197,18 @@
 		m_ref_OnData        = GetRefString("OnData");
 		m_ref_OnScrollChanged = GetRefString("OnScrollChanged");
 		
-		// Installs IndexArray as __index on the luaNet_array metatable so Lua code can index C#
-		// arrays; the final pop drops the metatable and leaves the stack as before.
+		// Installs the array handlers on the luaNet_array metatable so Lua code can index C# arrays
+		// with a[i], measure them with #a and loop over them with "for i, v in a do"; the final pop
+		// drops the metatable and leaves the stack as before.
 		LuaDLL.luaL_getmetatable(L, "luaNet_array");
 		LuaDLL.lua_pushstring(L, "__index");
 		LuaDLL.lua_pushstdcallcfunction(L, IndexArray);
+		LuaDLL.lua_rawset(L, -3);
+		LuaDLL.lua_pushstring(L, "__len");
+		LuaDLL.lua_pushstdcallcfunction(L, LenArray);
+		LuaDLL.lua_rawset(L, -3);
+		LuaDLL.lua_pushstring(L, "__call");
+		LuaDLL.lua_pushstdcallcfunction(L, IterArray);
 		LuaDLL.lua_rawset(L, -3);
 		LuaDLL.lua_pop(L, 1);
 
@@ -692,18 +700,43 @@
 	}
 
 	/// <summary>
+	/// Installed as __len on luaNet_array, so #a gives the same number as a.Length.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	public static int LenArray(IntPtr luaState)
+	{
+		try {
+			return LenArray_Impl(luaState);
+		} catch(Exception ex) {
+			LuaRaw.Error("LenArray", luaState, ex);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Installed as __call on luaNet_array, so the array is its own iterator in a generic for.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	public static int IterArray(IntPtr luaState)
+	{
+		try {
+			return IterArray_Impl(luaState);
+		} catch(Exception ex) {
+			LuaRaw.Error("IterArray", luaState, ex);
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Argument 1 is the array userdata and argument 2 the key. Numeric keys are zero-based and
 	/// truncated toward zero, so a[1.7] reads element 1; "Length" returns the size and any other
-	/// string returns nil.
+	/// string returns nil. The size is also available as #a.
 	/// </summary>
 	private static int IndexArray_Impl(IntPtr L)
 	{
-		var rawArray = LuaScriptMgr.GetLuaObject(L, 1) as Array;
+		var rawArray = CheckArray(L, "index");
 		if (rawArray == null)
-		{
-			LuaDLL.luaL_error(L, "Trying to index an invalid Array reference");
 			return 1;
-		}
 
 		var t = LuaDLL.lua_type(L, 2);
 
@@ -722,6 +755,51 @@
 			else LuaDLL.lua_pushnil(L);
 		}
 		return 1;
+	}
+
+	/// <summary>
+	/// Returns the array behind argument 1, or raises a Lua error that names the attempted action.
+	/// </summary>
+	private static Array CheckArray(IntPtr L, string action)
+	{
+		var rawArray = LuaScriptMgr.GetLuaObject(L, 1) as Array;
+		if (rawArray == null)
+			LuaDLL.luaL_error(L, "Trying to " + action + " an invalid Array reference");
+		return rawArray;
+	}
+
+	private static int LenArray_Impl(IntPtr L)
+	{
+		var rawArray = CheckArray(L, "measure");
+		if (rawArray == null)
+			return 0;
+		LuaScriptMgr.Push(L, rawArray.Length);
+		return 1;
+	}
+
+	/// <summary>
+	/// Argument 1 is the array, argument 2 the unused loop state and argument 3 the previous
+	/// index, which is nil on the first step. Returns the next zero-based index and its element,
+	/// or nil at the end; the index comes first, so a null element does not stop the loop.
+	/// </summary>
+	private static int IterArray_Impl(IntPtr L)
+	{
+		var rawArray = CheckArray(L, "iterate");
+		if (rawArray == null)
+			return 0;
+
+		int next = 0;
+		if(LuaDLL.lua_type(L, 3) == LuaTypes.LUA_TNUMBER)
+			next = (int)LuaDLL.lua_tonumber(L, 3) + 1;
+		if (next < 0 || next >= rawArray.Length)
+		{
+			LuaDLL.lua_pushnil(L);
+			return 1;
+		}
+		object val = rawArray.GetValue(next);
+		LuaScriptMgr.Push(L, next);
+		LuaScriptMgr.PushVarObject(L, val);
+		return 2;
 	}
 
 	/// <summary>
